When a track finishes, playback drops from Completed to Idle as soon as the status handlers have run, whatever those handlers did. If one of them starts the next sound on the same player, the new playback is immediately marked Idle while it is still meant to be playing. The end position is also never on show for longer than a moment.

Playback started in response to Completed should keep its status and count progress from the start. An owner should also be able to keep a finished track at Completed until it dismisses it. Players that ask for nothing should still return to Idle by themselves.

The weakness is in what happens after Completed. As the header comment says, the timer is handled first, the base handler runs next, and only then is Completed replaced by Idle. That last step is an unconditional `Status = AudioPlaybackStatus.Idle`. It never asks whether the status is still Completed by the time it runs, and the base handler, which presumably raises the change to subscribers, is exactly where that can stop being true.

Take a track of 3:20 with a listener that starts another sound on the same player when it hears Completed. `OnStatusChanged` enters with Completed, the timer stops and `Progress` becomes 3:20. The listener starts the sound, so a nested call arrives with Playing and starts the timer. The nested call returns, the outer one reaches its final switch and sets Idle. The observed order is Completed, Playing, Idle, although a sound has just begun. With the new lines the outer call finds that the last status was Playing and leaves it alone, so the order ends at Playing.

To know that, I record each value on entry in `_LastStatus`, before anything else can run. Reading `Status` back might seem simpler, but the field is tied directly to the sequence of notifications this method handles and also gives me the previous value, which I need for the timer. Because nested calls write the same field, it holds the most recent status once the base handler returns. If the listener's sound is so short that it completes within the nested call, that inner call has already gone to Idle, and the outer one sees Idle and does nothing more.

Leaving the new playback alone exposes a second problem. The Completed case pins `Progress` to `Duration`, and normally the trip through Idle clears that through the timer reset. A sound that goes straight from Completed to Playing skips Idle, so `StartProgressTimer` would probably carry on from 3:20. It cannot always reset by itself either, because a resume from Paused also arrives as Playing and has to continue where it was. So I call `ResetProgressTimer` first only when the previous value was Completed. That is the same pair of calls, in the same order, that a player passing through Idle makes today.

The other half of the need is a finished track that stays finished. The comment beside the pinning promises a reading of 3:20 of 3:20, yet the switch to Idle follows in the same call, so a display hardly gets the chance to show it. I add `HoldCompleted`, off by default, and `ReleaseCompleted` to dismiss the finished track. With holding on, the same 3:20 track ends at Completed with `Progress` still at 3:20, and goes to Idle only on release. With it off, and no handler stepping in, it goes to Idle in the same call exactly as now.

I considered a fixed delay before Idle instead, but a delay would have to guess how long an owner wants the end on show, and it would bring in a further timer that could fire over a newly started sound. A virtual member for subclasses to override would settle the choice per implementation, whereas it is the code using the player that knows whether it wants to hold the end. An ordinary property on the shared base lets each player be set individually and asks nothing of the existing implementations, which override `OnStatusChanged` and call the base version.

Holding needs a distinction between being notified of Completed and resting there. If `ReleaseCompleted` acted during the notification, listeners further down could hear Idle before they heard Completed. So `_RestingAtCompleted` becomes true only after the base handler has returned, and every status change clears it. A release at any other time, whether playing, paused or already idle, does nothing. Turning `HoldCompleted` off releases a resting track at once; turning it off inside a Completed handler simply lets the ordinary move to Idle follow when the handlers are done.

One consequence I accept is that calling `ReleaseCompleted` from inside a Completed handler has no effect, and the track then rests if holding is on. The comment on the method says so, and switching the property off is the way to decline holding from there. I also do not try to fix the order in which several listeners hear nested changes: one subscribed after the listener that starts a sound may hear Playing before Completed. That comes from how the event is raised, not from this step.

What remains to be checked is whether each concrete player can start cleanly from Completed, since until now it has normally been in Idle by then. Anything a subclass tidies up only on Idle would not run when a new sound starts directly from Completed. Nothing here is synchronised between threads, so I assume status changes and releases arrive on one thread, as the class probably expects already. The new members sit on the base class and not on `IAudioPlayback`, so other implementers of that interface are unaffected.

Tests can use a small subclass with a settable status and a fixed duration of 3:20. With defaults, Completed must be followed by Idle. A handler that sets Playing on Completed must leave the player at Playing, with progress counted from the start. With holding on, the status must stay Completed with progress at 3:20 until release, and then become Idle once. Pausing and resuming must not reset progress, and a release while playing must change nothing.

@@ -2,8 +2,9 @@
  * Abstract base for audio playback devices that ties status changes to a progress timer and turns
  * Completed back into Idle. When AutoUpdateProgress is on, each status change first starts, stops
  * or resets the timer. The base handler runs next, and after that a Completed status is replaced
- * by Idle. Subclasses supply Pause, Resume and ordering, and MP3 duration estimates are passed to
- * Mp3Helper.
+ * by Idle, unless a handler has already moved the status on or HoldCompleted keeps the finished
+ * track at Completed until it is released. Subclasses supply Pause, Resume and ordering, and MP3
+ * duration estimates are passed to Mp3Helper.
  */
 using System;
 using System.IO;
@@ -16,8 +17,39 @@
 {
     public abstract class AudioPlaybackBase : AudioDeviceBase<AudioPlaybackStatus>, IAudioPlayback
     {
+        #region Fields
+
+        // The status most recently passed to OnStatusChanged, nested changes included.
+        private AudioPlaybackStatus _LastStatus = AudioPlaybackStatus.Idle;
+
+        // True only after the Completed handlers have run and the status was left at Completed.
+        private bool _RestingAtCompleted;
+
+        private bool _HoldCompleted;
+
+        #endregion
+
         public abstract void Resume();
         public abstract void Pause();
+
+        #region Public Properties
+
+        // When on, a finished track stays at Completed until ReleaseCompleted is called or another
+        // status is set. When off, which is the default, it goes back to Idle by itself. Turning it
+        // off also releases a track that is resting at Completed.
+        public bool HoldCompleted
+        {
+            get { return _HoldCompleted; }
+            set
+            {
+                _HoldCompleted = value;
+
+                if (!value)
+                    ReleaseCompleted();
+            }
+        }
+
+        #endregion
 
         #region Protected Properties
 
@@ -31,12 +63,25 @@
         int IComparable<IAudioPlayback>.CompareTo(IAudioPlayback other)
         { return CompareTo(other); }
 
+        // Puts a track that is resting at Completed back to Idle, and does nothing otherwise. That
+        // includes calls made while the Completed handlers are still running; a handler that does
+        // not want the track held turns HoldCompleted off instead.
+        public void ReleaseCompleted()
+        {
+            if (_RestingAtCompleted)
+                Status = AudioPlaybackStatus.Idle;
+        }
+
         #endregion
 
         #region Protected Methods
 
         protected override void OnStatusChanged(AudioPlaybackStatus value)
         {
+            AudioPlaybackStatus previous = _LastStatus;
+            _LastStatus = value;
+            _RestingAtCompleted = false;
+
             if (AutoUpdateProgress)
             {
                 switch (value)
@@ -46,6 +91,11 @@
                         break;
 
                     case AudioPlaybackStatus.Playing:
+                        // Playback started straight from Completed has not been through Idle, so
+                        // the progress pinned at the end of the last track is cleared here.
+                        if (previous == AudioPlaybackStatus.Completed)
+                            ResetProgressTimer();
+
                         StartProgressTimer();
                         break;
 
@@ -56,7 +106,7 @@
                     case AudioPlaybackStatus.Completed:
                         StopProgressTimer();
                         // Once the timer is stopped, progress is pinned to the full duration, so a
-                        // finished track reads, for example, 3:20 of 3:20.
+                        // finished track reads, for example, 3:20 of 3:20 while it is at Completed.
                         Progress = Duration;
                         break;
 
@@ -77,9 +127,16 @@
                     break;
 
                 case AudioPlaybackStatus.Completed:
-                    // Completed is not kept as a resting status: playback is put back to Idle
-                    // straight away.
-                    Status = AudioPlaybackStatus.Idle;
+                    // A handler may have started something else in the meantime; its status stands.
+                    if (_LastStatus != AudioPlaybackStatus.Completed)
+                        break;
+
+                    // Completed is a resting status only on request: otherwise playback is put
+                    // back to Idle straight away.
+                    if (_HoldCompleted)
+                        _RestingAtCompleted = true;
+                    else
+                        Status = AudioPlaybackStatus.Idle;
                     break;
 
                 default:
